A card credit can only ever hold one kind of card. To reward a player with cards for two characters, or a character and a business, we have to send separate credits, although it is one reward. Let a credit carry a "cards" list whose entries each have the same "card" and "amount" fields used today. All cards that apply to the player should be given and named in the credit text, one per line; cards that don't apply are left out. Existing single-card credits must keep working. A credit with no usable card should give nothing and have empty text.

The limit sits in how the credit stores its content. Initialize reads one "card" and one "amount" into the upgradeable and amount properties, Give passes exactly that pair to AddCards, and GetCreditText formats the same pair. Nothing in between can hold a second card, so a reward made of two cards has to be split into two credits before it reaches this class.

I want to keep the current data shape and add a second one beside it. If the json object has a "cards" key, each entry of that array is read with the same two fields; otherwise the object itself is treated as the only entry. Turning "card" and "amount" into parallel arrays would also work, but then two lists can drift out of step, and the meaning of an existing field would depend on its type. A separate key leaves every credit without it on the path it takes today. If both forms appear, the list wins and the single pair is ignored.

Resolving a card stays as it is: parse the CardType, ask the current user data for a character, fall back to a business. That moves into a private AddReward, which both shapes share, so the two cannot diverge. The results go into a list of pairs, the upgradeable and its amount. A KeyValuePair is enough here, since nothing outside the class sees it and a dedicated type would hold only those two values.

The real decision is what to do when one card in a list does not apply. Today isValid demands a non-null upgradeable and an amount above zero. Applied to a whole list, one unavailable card would block the others. I prefer the outcome that separate credits would probably have: the good entries count and the bad ones are dropped. So AddReward only keeps pairs that pass that same test, and isValid becomes a check that at least one was kept. The cost is that a dropped card goes unannounced, but the text names only what is really given, so the player is not promised something that never arrives.

The public upgradeable and amount properties have to survive, because other code may read them, and the credit's icon probably comes from upgradeable too. They follow each parsed entry until one has been kept, and then stay on it. For a list they therefore describe the first usable card, and for a single credit they hold precisely what they hold now, including a null upgradeable beside a positive amount when the user has no match. Their value comments need to say this, since amount is no longer always the total handed out.

Take a credit with card "Baker" and amount 5, assuming that name is a CardType the user has a character for. Now it gives one AddCards call with 5 and one formatted text; afterwards the list has one pair, so there is still one call with the same arguments and the join returns that one text unchanged. Take next a "cards" list with "Baker" at 5 and "Pilot" at 3. At present the method never looks at that key, so the reward cannot be read at all. With the new reading there are two calls, 5 and then 3, and two lines of text in the same order. If "Pilot" had amount 0, only the first would be kept.

Credits with nothing usable do change slightly. Currently Give on a null upgradeable fails on the dereference, and with amount 0 it still calls AddCards. Looping over an empty list does neither, and the text comes out empty. Callers probably check isValid first, so I expect this to matter little, and doing nothing is the sensible meaning of an invalid credit. An unknown card name still throws from Enum.Parse, and in a list that fails the entire credit. I leave that strictness alone, because a misspelled name is a data mistake and not a card the player lacks.

For the text I join with a line break and not a comma, because each piece is already a localized string and punctuation between them would be a language question. Whether the dialog has room for several lines still has to be checked in the layout. Listing the same card twice produces two lines and two calls, which adds up to the right total, so I do not merge duplicates. The list is cleared at the start of Initialize so that reading a credit again cannot pile rewards up.

Tests should pin down that a single credit yields the same properties, text and AddCards arguments as before. For lists, they should cover two usable cards in order, an unusable first entry followed by a good one, where upgradeable and amount must describe the second, and an empty list, which must report isValid as false and give nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using SoltaVex;
 using SoltaVex.Services.Translations;
@@ -8,10 +10,13 @@
 
 public class CardCredit : Credit
 {
+  // The cards of this credit that apply to the user, each with the amount to give.
+  private readonly List<KeyValuePair<IUpgradeable, int>> rewards = new List<KeyValuePair<IUpgradeable, int>>();
+
   /// <summary>
   /// Gets the upgradeable item associated with the card given in this credit.
   /// </summary>
-  /// <value>The character/business that the cards are for.</value>
+  /// <value>The character/business that the cards are for, taken from the first usable card if there are several.</value>
   public IUpgradeable upgradeable
   {
     get; private set;
@@ -20,7 +25,7 @@
   /// <summary>
   /// Gets the amount of cards to be given with this credit.
   /// </summary>
-  /// <value>The amount of cards this credit will give to the user.</value>
+  /// <value>The amount of cards this credit will give to the user for <see cref="upgradeable"/>.</value>
   public int amount
   {
     get; private set;
@@ -29,20 +34,54 @@
   /// <summary>
   /// Initializes the credit with specified data.
   /// </summary>
-  /// <param name="jsonData">The json data expected to contain two strings, one to specify the card, and one to specify the amount.</param>
+  /// <param name="jsonData">The json data expected to contain either a "card" and an "amount", or a "cards" array whose entries each contain those two.</param>
   protected override void Initialize(JsonData jsonData)
+  {
+    rewards.Clear();
+
+    if (((IDictionary)jsonData).Contains("cards"))
+    {
+      JsonData cards = jsonData["cards"];
+      for (int i = 0; i < cards.Count; i++)
+      {
+        AddReward(cards[i]);
+      }
+    }
+    else
+    {
+      AddReward(jsonData);
+    }
+  }
+
+  /// <summary>
+  /// Reads one card of the credit and keeps it if it applies to the current user.
+  /// </summary>
+  /// <param name="jsonData">The json data expected to contain the card and its amount.</param>
+  private void AddReward(JsonData jsonData)
   {
     if (!string.IsNullOrEmpty((string)jsonData["card"]))
     {
       CardType cardType = (CardType)Enum.Parse(typeof(CardType), (string)jsonData["card"]);
 
-      upgradeable = UserData.current.GetCharacterForCardType(cardType);
-      if (upgradeable == null)
+      IUpgradeable cardOwner = UserData.current.GetCharacterForCardType(cardType);
+      if (cardOwner == null)
       {
-        upgradeable = UserData.current.GetBusinessForCardType(cardType);
+        cardOwner = UserData.current.GetBusinessForCardType(cardType);
       }
 
-      amount = (int)jsonData["amount"];
+      int cardAmount = (int)jsonData["amount"];
+
+      // The public properties stay on the first usable card.
+      if (rewards.Count == 0)
+      {
+        upgradeable = cardOwner;
+        amount = cardAmount;
+      }
+
+      if (cardOwner != null && cardAmount > 0)
+      {
+        rewards.Add(new KeyValuePair<IUpgradeable, int>(cardOwner, cardAmount));
+      }
     }
   }
 
@@ -52,7 +91,10 @@
   /// <param name="userData">The user data to apply the cards to.</param>
   public override void Give(UserData userData)
   {
-    userData.cards.AddCards(upgradeable.GetCardData().cardType, amount, true, "Credit", string.Empty, string.Empty, string.Empty, 0);
+    foreach (KeyValuePair<IUpgradeable, int> reward in rewards)
+    {
+      userData.cards.AddCards(reward.Key.GetCardData().cardType, reward.Value, true, "Credit", string.Empty, string.Empty, string.Empty, 0);
+    }
   }
 
   /// <summary>
@@ -67,18 +109,24 @@
   /// <summary>
   /// Gets the display text of the card reward given by this credit.
   /// </summary>
-  /// <returns>The string format of the credit in the form of "{1}x {0}".</returns>
+  /// <returns>The string format of the credit in the form of "{1}x {0}", with one line per card.</returns>
   public override string GetCreditText()
   {
-    return UILocalizationSettings.main.creditDialogCardAmount.FormatLocalized(upgradeable.GetDisplayName(), amount);
+    string[] lines = new string[rewards.Count];
+    for (int i = 0; i < lines.Length; i++)
+    {
+      lines[i] = UILocalizationSettings.main.creditDialogCardAmount.FormatLocalized(rewards[i].Key.GetDisplayName(), rewards[i].Value);
+    }
+
+    return string.Join("\n", lines);
   }
 
   /// <summary>
   /// Gets whether this card credit will apply to the user data.
   /// </summary>
-  /// <value>Is true if the card exists for the user data and the amount is greater than zero otherwise is false.</value>
+  /// <value>Is true if at least one card exists for the user data with an amount greater than zero otherwise is false.</value>
   public override bool isValid
   {
-    get { return upgradeable != null && amount > 0; }
+    get { return rewards.Count > 0; }
   }
 }
